The enums for POU languages, POU types and variable classes describe IEC-1131 concepts, but nothing here gives their standard spelling. Code that writes a textual declaration or shows a language has only the member names, such as pouFunctionBlock or InOut, which are not what the standard writes.

Callers should be able to get the standard keyword for any of these values, and the matching closing keyword for POU types and variable classes. Languages the standard does not cover must give no keyword rather than an invented one. Existing member names and numeric values must stay as they are.

The three enums here model IEC-1131 notions: the language of a POU, the class of a variable and the type of a POU. Each member carries a comment, a name and a numeric value, and nothing more. The standard, however, gives each of these notions a fixed spelling that appears in textual source, and that spelling is nowhere in these lines. A caller who needs it has to supply it.

The member names cannot serve as a substitute. The language members carry an iec prefix, the POU types carry a pou prefix, and the variable classes use bare words like Input. Stripping prefixes and changing case gets close for some of them and misses others, which is the worst kind of shortcut, because the output looks right until somebody reads the one value that is wrong.

InOut shows this well. Today ToString on ValmeTixVariableClass.InOut gives "InOut". Upper-casing it behind VAR_ gives VAR_INOUT, while the standard writes VAR_IN_OUT. With the new lookup, the same value gives VAR_IN_OUT as the opening keyword and END_VAR as the closing one, with no string work left to the caller.

A second example is pouFunctionBlock. Its name today is just "pouFunctionBlock", and dropping the prefix and upper-casing gives FUNCTIONBLOCK, without the underscore the standard requires. The new lookup returns FUNCTION_BLOCK and END_FUNCTION_BLOCK. For a language such as iecFBD the answer is FBD, which happens to match the stripped name, but the caller no longer has to rely on that coincidence.

I want the spelling to sit next to the member it belongs to. An attribute on the enum field does that: whoever adds a variable class later sees the keyword on the neighbouring members and is reminded to give one. The attribute is restricted to fields and to a single use, so a member cannot end up with two competing spellings.

The obvious alternative is a switch per enum inside a helper. It is simple and avoids reflection, but it puts the spelling far from the members and makes forgetting a new member easy. Renaming the members to the standard words is out of the question, since other code uses the current names: the LD program sets its type to pouProgram, and the VTB POU sets its language to iecCustom.

Reading the attributes is a chore callers should not repeat, so a small static class does it. It has one GetKeyword overload for each of the three enums, and a GetEndKeyword overload for the variable class and the POU type. I prefer typed overloads to one public method taking any Enum, because passing an unrelated enum then fails at compile time instead of quietly yielding nothing.

There is deliberately no closing keyword method for languages. IL, LD, FBD, ST and SFC are abbreviations, not blocks with a beginning and an end. Their attribute receives null as its second argument, and the public surface simply does not offer the question. That keeps one attribute for all three enums without suggesting that a language has something to close.

Values without a standard spelling need a clear answer. The undefined language and the custom one get no attribute, so the lookup returns null for them. Throwing would be harsh, because iecCustom is a legitimate language that a POU really uses. Returning the member name would be worse, since a caller could write it into source text as if it were standard. Null says plainly that the standard has no word, and the comment on the method names both members.

A number cast to one of the enums without a matching member also has to be handled. For ValmeTixVariableClass a value of 9 turns into the text "9", and no field has that name, so the field lookup finds nothing. The helper checks for that and returns null before it touches the attribute. Undefined values and values without a keyword therefore behave alike, and neither causes an exception inside the lookup.

Compatibility is straightforward. Attributes on fields change neither names nor values, so Input and pouProgram stay at 0 and the language members from iecIL to iecSFC keep 1 to 5. The order of the members is untouched too, which matters for Output, InOut, External, pouFunctionBlock and pouFunction, because their numbers come from their position. Anything that stores these enums by name or by number should probably see no difference.

The lookup uses reflection on each call. I accept that, because keywords are likely to be needed when a declaration is generated or a label is shown, not in a tight loop. A table built in advance would add state to a helper that is otherwise a few lines. The code needs the System and System.Reflection namespaces, for the attribute base class and for FieldInfo respectively, so both become imports.

External deserves a second look. Its comment calls it a local external variable, and I map it to VAR_EXTERNAL, which is the standard's word for a variable declared elsewhere and used inside a POU. The member name supports that reading more directly than the comment does. Whether some editor also uses the value for plain local variables still has to be checked, but that would not make a different keyword right for this member.

Tests should pin down the whole table, since the value of this feature is exact spelling: five languages, four variable classes and three POU types, with END_VAR closing all four classes and the matching END_ word closing each POU type. InOut and pouFunctionBlock deserve explicit cases because of their underscores. Further cases should expect null for iecNull, for iecCustom and for an undefined number, and confirm that the numeric values of the members are unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 using System.Drawing.Design;
@@ -7,6 +9,39 @@
 
 namespace ValmeTix
 {
+    #region class Keyword attribute
+
+    /// <summary>
+    /// Associa ad un valore le parole chiave previste dall'IEC-1131
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ValmeTixIecKeywordAttribute : Attribute
+    {
+        private readonly string _keyword;
+        private readonly string _endKeyword;
+
+        /// <summary>
+        /// Costruttore (endKeyword e' null se non c'e' una chiusura)
+        /// </summary>
+        public ValmeTixIecKeywordAttribute(string keyword, string endKeyword)
+        {
+            _keyword = keyword;
+            _endKeyword = endKeyword;
+        }
+
+        /// <summary>
+        /// La parola chiave di apertura
+        /// </summary>
+        public string Keyword { get { return _keyword; } }
+
+        /// <summary>
+        /// La parola chiave di chiusura
+        /// </summary>
+        public string EndKeyword { get { return _endKeyword; } }
+    }
+
+    #endregion
+
     #region enum
 
     /// <summary>
@@ -21,22 +56,27 @@
         /// <summary>
         /// Instruction List
         /// </summary>
+        [ValmeTixIecKeyword("IL", null)]
         iecIL = 1,
         /// <summary>
         /// Ladder Diagram
         /// </summary>
+        [ValmeTixIecKeyword("LD", null)]
         iecLD = 2,
         /// <summary>
         /// Function Block Diagram
         /// </summary>
+        [ValmeTixIecKeyword("FBD", null)]
         iecFBD = 3,
         /// <summary>
         /// Structured Text
         /// </summary>
+        [ValmeTixIecKeyword("ST", null)]
         iecST = 4,
         /// <summary>
         /// Sequental Function Chart
         /// </summary>
+        [ValmeTixIecKeyword("SFC", null)]
         iecSFC = 5,
         /// <summary>
         /// Linguaggio Custom
@@ -52,18 +92,22 @@
         /// <summary>
         /// Variabile in ingresso
         /// </summary>
+        [ValmeTixIecKeyword("VAR_INPUT", "END_VAR")]
         Input = 0,
         /// <summary>
         /// Variabile in uscita
         /// </summary>
+        [ValmeTixIecKeyword("VAR_OUTPUT", "END_VAR")]
         Output,
         /// <summary>
         /// Variabile InOut
         /// </summary>
+        [ValmeTixIecKeyword("VAR_IN_OUT", "END_VAR")]
         InOut,
         /// <summary>
         /// Variabile locale esterna
         /// </summary>
+        [ValmeTixIecKeyword("VAR_EXTERNAL", "END_VAR")]
         External
     }
 
@@ -75,14 +119,17 @@
         /// <summary>
         /// Un programma
         /// </summary>
+        [ValmeTixIecKeyword("PROGRAM", "END_PROGRAM")]
         pouProgram = 0,
         /// <summary>
         /// Un blocco funzionale
         /// </summary>
+        [ValmeTixIecKeyword("FUNCTION_BLOCK", "END_FUNCTION_BLOCK")]
         pouFunctionBlock,
         /// <summary>
         /// Una funzione
         /// </summary>
+        [ValmeTixIecKeyword("FUNCTION", "END_FUNCTION")]
         pouFunction
     }
 
@@ -210,4 +257,68 @@
 
     #endregion
 
+    #region class Keywords
+
+    /// <summary>
+    /// Fornisce le parole chiave IEC-1131, null se il valore non ne ha
+    /// </summary>
+    public static class ValmeTixIecKeywords
+    {
+        /// <summary>
+        /// La sigla di un linguaggio (null per iecNull e iecCustom)
+        /// </summary>
+        public static string GetKeyword(ValmeTixPOUSourceType sourceType)
+        {
+            return Read(sourceType, false);
+        }
+
+        /// <summary>
+        /// La parola chiave che apre una sezione di variabili
+        /// </summary>
+        public static string GetKeyword(ValmeTixVariableClass variableClass)
+        {
+            return Read(variableClass, false);
+        }
+
+        /// <summary>
+        /// La parola chiave che chiude una sezione di variabili
+        /// </summary>
+        public static string GetEndKeyword(ValmeTixVariableClass variableClass)
+        {
+            return Read(variableClass, true);
+        }
+
+        /// <summary>
+        /// La parola chiave che apre una POU
+        /// </summary>
+        public static string GetKeyword(ValmeTixPOUType pouType)
+        {
+            return Read(pouType, false);
+        }
+
+        /// <summary>
+        /// La parola chiave che chiude una POU
+        /// </summary>
+        public static string GetEndKeyword(ValmeTixPOUType pouType)
+        {
+            return Read(pouType, true);
+        }
+
+        private static string Read(Enum value, bool end)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return null;
+
+            ValmeTixIecKeywordAttribute attribute = (ValmeTixIecKeywordAttribute)
+                Attribute.GetCustomAttribute(field, typeof(ValmeTixIecKeywordAttribute));
+            if (attribute == null)
+                return null;
+
+            return end ? attribute.EndKeyword : attribute.Keyword;
+        }
+    }
+
+    #endregion
+
 }
